Amount settings are read from whole numbers of the currency's minor units: with two decimal digits, "12345" becomes 123.45. The helpers can only convert that text into an amount. They cannot turn an amount back into minor-unit text, so a plugin that wants to store or show such a value has to redo the scaling itself. That is easy to get wrong in rounding, sign or culture. I want the reverse conversion beside the existing one, using the same currency digits and the same round-half-to-even rule, for both plain and nullable amounts. It should return nothing instead of throwing when an amount cannot be scaled.

ToDecimal reads the host restaurant's currency through PluginContext.Operations.GetHostRestaurant().Currency and takes its FormatInfo.NumberDecimalDigits. It builds a divider as (int)Math.Pow(10d, digits), parses the string with NumberStyles.Integer and the invariant culture, and divides by that divider. It then rounds to the currency digits with MidpointRounding.ToEven. With two digits, "12345" gives 123.45 and "-150" gives -1.50. Text that does not parse gives null.

Nothing goes the other way. Code that has a decimal amount and needs it in the same minor-unit form has to look up the currency again, build its own power of ten, choose a rounding mode and pick a culture for formatting. Every such copy risks disagreeing with ToDecimal. It could round half away from zero instead of to even, or format "12345" with the current culture. It could also leave a ".00" tail that NumberStyles.Integer would later reject. The reverse belongs next to the forward conversion and should share its parts.

The first step is to pull the two shared pieces out of ToDecimal. GetCurrencyDecimalDigits does the host-restaurant lookup and returns NumberDecimalDigits. GetMinorUnitDivider builds the power of ten. I compute the divider as a decimal by multiplying 1m by 10m once per digit, not through Math.Pow and an int cast. Decimal is the type both directions divide or multiply by anyway, and the loop is exact. For the digit counts a currency really uses, the result matches the old int divider exactly, and value / divider gives the same quotient whether the divider is an int or a decimal. ToDecimal keeps its order: it reads the currency first, then parses, then divides and rounds with the same digits and the same MidpointRounding.ToEven. "12345" still gives 123.45 and "12.5" still gives null.

The new ToMinorUnitsString extension on decimal multiplies the amount by the same divider and rounds to zero places with MidpointRounding.ToEven. It formats with the "0" format and CultureInfo.InvariantCulture. The "0" format leaves no decimal point or group separator whatever scale the rounded decimal carries, so the output is exactly what NumberStyles.Integer accepts. With two digits, 123.45 gives "12345" and -1.5 gives "-150", the mirror of ToDecimal's own examples.

Rounding needs a decision, because an amount can carry more fractional digits than the currency allows. I use the same round-half-to-even rule that ToDecimal uses. With two digits, 1.235 becomes 123.5 minor units and rounds to "124", and 1.225 becomes 122.5 and rounds to "122". Truncating would be simpler but would quietly lose money in one direction. Rounding half away from zero would be the more common choice in general code, but it would disagree with the rule this file has already chosen.

Sign is the next edge case. A small negative amount such as -0.001 becomes -0.1 minor units and rounds to a decimal zero that can keep its negative sign. Some runtimes format that as "-0", which would be odd to store and odd to read. Before formatting I check for zero and reassign a plain 0m, so the result is always "0". That comparison is true for both signs of zero, so it changes nothing else.

Overflow is the other edge. Multiplying a decimal near its maximum by the divider throws OverflowException. This file's converters promise a fallback value instead of an exception, so I catch that one exception around the multiply-and-round step and return null. ToDecimal already returns decimal? and uses null for failure, so a null string for "cannot represent" fits the same convention. I catch only OverflowException. A failure while reading the host restaurant is a different problem and should surface as it does in ToDecimal today.

Callers will often hold the decimal? that ToDecimal returns, so I add a matching overload on decimal?. It returns null for null and otherwise calls the decimal version. Overload resolution picks the non-nullable extension for a plain decimal and the nullable one for decimal?, so neither call is ambiguous. Inside the nullable overload, amount.Value.ToMinorUnitsString() binds to the decimal version, not to itself.

I considered an optional digits parameter on ToDecimal and on the new method, so callers could bypass the host currency. That would change ToDecimal's signature for any compiled caller and would widen the task beyond the missing direction. Keeping the digit lookup in one private helper does almost the same job for consistency, because both directions now read the currency in one place.

The summaries need to follow the code. The header comment at the top says the file holds string converters that fall back instead of throwing, and now it should also mention the reverse conversion of amounts. ToDecimal's summary gains a pointer to its reverse, and the new methods document their examples, rounding and null result. Callers of ToBool, ToInt, ToUlong, Debug, GetCredentials and SubmitChanges see no difference. Tests in the program already run the module constructor of this class's module, and those still work because no existing public member changes its name or signature.

A test should pin the round trip with a two-digit currency: "12345" to 123.45 and back to "12345", and "-150" to -1.50 and back to "-150". It should pin the midpoint cases 1.235 to "124" and 1.225 to "122", and that -0.001 gives "0", not "-0". It should check that decimal.MaxValue gives null, not an exception, and that a null decimal? gives null. A zero-digit currency is worth one case as well: the divider is 1, so 7.5 gives "8" and 6.5 gives "6".

The new methods read the host restaurant through PluginContext on every call, just as ToDecimal does, so they need a running plugin context. Tests will probably have to supply the same stand-in context they already use for ToDecimal. That still has to be checked in the existing test setup.

@@ -1,5 +1,6 @@
 /*
  * Extension helpers: string converters that return a fallback value instead of throwing,
+ * the reverse conversion of amounts into minor-unit strings,
  * debug-only logging, and credential helpers that authenticate with the PIN from settings.
  */
 using System;
@@ -17,16 +18,48 @@
         /// <summary>
         /// Reads the string as a whole number of minor units and scales it by the restaurant
         /// currency's decimal digits. Example: with 2 digits, "12345" gives 123.45 and "-150" gives
-        /// -1.50. "12.5" is rejected by NumberStyles.Integer and gives null.
+        /// -1.50. "12.5" is rejected by NumberStyles.Integer and gives null. ToMinorUnitsString is
+        /// the reverse.
         /// </summary>
         public static decimal? ToDecimal(this string str)
         {
-            ICurrencySettings currency = PluginContext.Operations.GetHostRestaurant().Currency;
+            int digits = GetCurrencyDecimalDigits();
             decimal? result = null;
-            int divider = (int)Math.Pow(10d, currency.FormatInfo.NumberDecimalDigits);
+            decimal divider = GetMinorUnitDivider(digits);
             if (decimal.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimal value))
-                result = decimal.Round(value / divider, currency.FormatInfo.NumberDecimalDigits, MidpointRounding.ToEven);
+                result = decimal.Round(value / divider, digits, MidpointRounding.ToEven);
             return result;
+        }
+
+        /// <summary>
+        /// Reverse of ToDecimal: writes the amount as a whole number of minor units of the
+        /// restaurant currency. Example: with 2 digits, 123.45 gives "12345" and -1.5 gives "-150".
+        /// Extra fractional digits are rounded to even, so 1.235 gives "124" and 1.225 gives "122".
+        /// Zero is always "0". An amount too large to scale gives null.
+        /// </summary>
+        public static string ToMinorUnitsString(this decimal amount)
+        {
+            decimal divider = GetMinorUnitDivider(GetCurrencyDecimalDigits());
+            decimal minorUnits;
+            try
+            {
+                minorUnits = decimal.Round(amount * divider, 0, MidpointRounding.ToEven);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (minorUnits == 0m)
+                minorUnits = 0m;
+            return minorUnits.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Null gives null; any other amount is written as ToMinorUnitsString does for decimal.
+        /// </summary>
+        public static string ToMinorUnitsString(this decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToMinorUnitsString() : null;
         }
 
         /// <summary>
@@ -105,5 +138,25 @@
 
             return os.SubmitChanges(session, GetCredentials(os));
         }
+
+        /// <summary>
+        /// Decimal digits of the host restaurant currency, shared by both amount conversions.
+        /// </summary>
+        private static int GetCurrencyDecimalDigits()
+        {
+            ICurrencySettings currency = PluginContext.Operations.GetHostRestaurant().Currency;
+            return currency.FormatInfo.NumberDecimalDigits;
+        }
+
+        /// <summary>
+        /// Exact power of ten for the given number of decimal digits.
+        /// </summary>
+        private static decimal GetMinorUnitDivider(int digits)
+        {
+            decimal divider = 1m;
+            for (int i = 0; i < digits; i++)
+                divider *= 10m;
+            return divider;
+        }
     }
 }
